Three helpers in the utilities class each download a URL by hand: the page reader, the byte-array fetcher and the image fetcher. Each one gets the response, pulls its stream and copies or reads it in its own way. They also close the response in three different ways. The byte fetcher skips the close entirely when the copy fails, and the page reader never closes the response itself. I want one shared way to read a response fully into memory and close it, used by all three. Callers should still get the same strings, byte arrays, images and exceptions as today.

Today three public helpers repeat the same network plumbing with small variations. `readHtmlPage` creates a `WebRequest`, calls `GetResponse`, and wraps the response stream in a `StreamReader` with the code page from the `Conf_Lan_Code1` resource. It relies on that reader being closed to release the response, and it has a redundant `sr.Close()` inside the `using`.

`GetBytesFromUrl` gets a `WebResponse`, takes its stream, copies it into a `MemoryStream`, converts that to an array, and only then calls `myResp.Close()`. `GetImageFromURL` does the same copy inside a `using` over an `HttpWebResponse`, keeping the `MemoryStream` alive because the image keeps reading from it.

So there are three copies of "send, read everything, let go of the response", and only one of them gets the cleanup right. In `GetBytesFromUrl` an exception during `CopyTo` jumps straight to the empty `catch`, past `myResp.Close()`, so the response stays open until the finalizer runs. In `readHtmlPage` the response is only released as a side effect of disposing the reader. If `Convert.ToInt32` throws, for example because the resource does not parse as an integer, the response is already open and nothing closes it.

I want a single private helper that takes an already configured `WebRequest` and returns a `MemoryStream` holding the whole body. It disposes both the response and its stream in `using` blocks. If the download fails partway, it disposes the half-filled memory stream and rethrows, so callers see the same exception they see now. Before returning, it rewinds the stream to position zero.

The helper takes the request rather than the URL because `GetImageFromURL` sets `Timeout` to 5000 and `ReadWriteTimeout` to 20000 on its request, and the other two set nothing. Passing the request keeps each caller's configuration where it is. It also keeps the `(HttpWebRequest)` casts in the two byte and image paths. A URL such as an ftp address still fails that cast and is swallowed by the existing `catch` in both places, giving `null` exactly as before.

I consider folding the memory copy into a helper that returns `byte[]` directly. That suits `GetBytesFromUrl` but not the image path, which needs a stream that outlives the call, or the page reader, which needs a stream for `StreamReader`. Returning the `MemoryStream` covers all three.

Rewinding costs nothing for the byte path, because `ToArray` ignores position. For the other two it means the reader and the image decoder start at the first byte without relying on any seeking of their own. The existing comment in `GetImageFromURL`, that the image reads from its stream for as long as it lives and so gets an in-memory copy that outlasts the response, stays true and stays beside the call. That stream is still deliberately not disposed there.

Observable behaviour stays put. For a page request, `readHtmlPage` still returns the full body decoded with the same code page. It still lets any `WebException` from `GetResponse` or the read escape to its caller, since the helper rethrows and `readHtmlPage` has no `catch`. The ordering is not quite the same: the whole download now happens first, and the encoding is looked up when the reader is built.

One thing does change. The body is now read fully into memory and then decoded, rather than decoded straight off the network stream. For the pages this reads, that is no real difference. The string that comes out is identical.

`GetBytesFromUrl` still returns the body bytes, or `null` on any failure. With a server that sends headers and then drops the connection mid-body, it returns `null` both before and after. Before, the response leaked; now it is closed when the helper's `using` unwinds. `GetImageFromURL` keeps its cache check, timeouts and the save to the temp folder unchanged. If the download succeeds but `image.Save` throws, the image is still returned through the outer `catch`, as today.

A test should pin down four things. `GetBytesFromUrl` against a local listener returns the exact bytes served. `readHtmlPage` returns the same text as a direct download decoded with the configured code page. `GetImageFromURL` yields a non-null image and writes the cache file. Finally, a listener that aborts mid-body gives `null` from the byte and image paths and an exception from `readHtmlPage`, with the connection closed afterwards in every case.

@@ -70,15 +70,13 @@
         public static string readHtmlPage(string url)
         {
             string result;
-            WebResponse response;
             WebRequest request = WebRequest.Create(url);
-            response = request.GetResponse();
-
+
+            using (MemoryStream ms = ReadResponseToMemory(request))
             using (StreamReader sr =
-            new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(Convert.ToInt32(Get_Lang_String("Conf_Lan_Code1")))))
+            new StreamReader(ms, Encoding.GetEncoding(Convert.ToInt32(Get_Lang_String("Conf_Lan_Code1")))))
             {
                 result = sr.ReadToEnd();
-                sr.Close();
             }
             return result;
         } 
@@ -189,17 +187,35 @@
             try
             {
                 HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
-                WebResponse myResp = myReq.GetResponse();
-                Stream stream = myResp.GetResponseStream();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    stream.CopyTo(ms);
+                using (MemoryStream ms = ReadResponseToMemory(myReq))
+                {
                     b = ms.ToArray();
                 }
-                myResp.Close();
             }
             catch { }
             return b;
+        }
+
+        // Reads the whole response to the request into memory, closes the response
+        // and returns the copy rewound to its start. Errors are passed on to the caller.
+        private static MemoryStream ReadResponseToMemory(WebRequest request)
+        {
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    stream.CopyTo(ms);
+                }
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+            ms.Position = 0;
+            return ms;
         }
 
         public static Image GetImageFromURL(string strURL)
@@ -234,15 +250,11 @@
                 HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(strURL);
                 myReq.Timeout = 5000;
                 myReq.ReadWriteTimeout = 20000;
-                using (HttpWebResponse myResp = (HttpWebResponse)myReq.GetResponse())
-                {
-                    // The image reads from its stream for as long as it lives, so it gets a copy
-                    // in memory that outlasts the response.
-                    MemoryStream stream = new MemoryStream();
-                    myResp.GetResponseStream().CopyTo(stream);
-                    image = Image.FromStream(stream);
-                    image.Save(imgUrlName);
-                }
+                // The image reads from its stream for as long as it lives, so it gets a copy
+                // in memory that outlasts the response.
+                MemoryStream stream = ReadResponseToMemory(myReq);
+                image = Image.FromStream(stream);
+                image.Save(imgUrlName);
             }
             catch (Exception)
             { }
